The row event args for TinTuc, LoaiVideo, LoaiThietKeWeb and GioiThieu carry only the changed column and an optional new value. A handler cannot tell "no value was supplied" from "the column was set to null". The TinTuc doc comment admits this. Handlers also never learn what the column held before the change, so they cannot judge whether anything really changed, or undo it. All four classes should say whether a new value was supplied and carry an optional previous value, with the same rule for whether one was given. Every existing way of building them must keep working.

Each of the four classes has the same shape. There is a private column field and a private object value field. One constructor takes only the column and leaves value at null. A second takes the column and the value. There are two read-only properties, Column and Value. The TinTuc Value doc comment says plainly that Value is null in two cases: when the one-argument constructor was used, and when null was passed as the new value. It adds that handlers cannot tell these apart. That is a real gap in what the class can express, not a matter of style. Setting a nullable column to null is an ordinary change, and announcing a change without its value is a different kind of event.

The cause is that the object keeps no record of which constructor built it. The null default of the value field stands for "absent", and it also stands for "present and null". The only fix is to store that fact next to the value. I want a boolean field per class that the two-argument constructor sets to true. The one-argument constructor leaves it at its default of false. A read-only HasValue property exposes it.

The second gap is related. A change event that only gives the new value makes every handler that cares about the old value read it from somewhere else before or after the change. That is awkward, and it can race with the change itself. The natural place for the old value is the event args, next to the new one. So each class gets an originalValue field and a constructor that takes the column, the original value and the new value. That constructor sets both "has" flags to true. An OriginalValue property and a HasOriginalValue property expose them. The flag matters for the same reason as HasValue: a column that was null before the change is a real, meaningful original value.

I thought about other shapes. One is to make Value return a sentinel object when nothing was supplied. That would break every handler that compares Value with null or casts it today. Another is to put a settable Value on the object so the raiser could fill it in later. The Column doc comment stresses that the object is fixed at construction so every handler of one event sees the same data, and a setter would give that up. A third is to add optional parameters to the existing constructors. That changes their signatures, which is a breaking change for compiled callers, and it still cannot express "present but null". Extra fields set only by constructors, plus getter-only properties, keep the immutable design the file already follows.

The overloads stay unambiguous. The new constructor has three parameters and the existing ones have one and two, so a call such as new TinTucEventArgs(column, null) still binds to the two-argument form exactly as now. Argument order matters for the new one. I put the original value before the new value because that reads as "from, to". The parameter documentation spells it out so a raiser does not swap them.

Take two examples from the present code. A raiser that calls new TinTucEventArgs(column) produces Column equal to that column and Value null. A raiser that calls new TinTucEventArgs(column, null) produces exactly the same pair, and a handler cannot distinguish them. With the new lines, the first gives HasValue false and the second gives HasValue true. Value is still null in both, and Column is the same as before. Neither caller has to change anything to get the old behaviour.

A third example uses the new constructor. new TinTucEventArgs(column, "a", "b") yields OriginalValue "a", Value "b", HasOriginalValue true and HasValue true. new TinTucEventArgs(column, null, "b") yields OriginalValue null with HasOriginalValue still true, which says the column really was null before. Any object built by the one- or two-argument constructors reports OriginalValue null and HasOriginalValue false.

The TinTuc Value doc comment becomes false once HasValue exists, so it has to be rewritten. It should point handlers to HasValue rather than claim the cases cannot be told apart. The comment inside the one-argument constructor still holds: value stays null and the two-argument overload is how to pass a value. The LoaiVideo class summary says the class is shaped like TinTucEventArgs with the changed column and an optional value. It should now mention the optional previous value too. The GioiThieu and LoaiThietKeWeb summaries compare themselves to TinTucEventArgs in general terms, and they stay true because all four classes change the same way.

I document the new TinTuc properties fully, because TinTuc is the class whose comments explain the rules. The other three classes carry no property doc comments today, so I follow that and add their new properties bare. Their class summaries already send the reader to TinTucEventArgs for the shared rules.

The delegates declared elsewhere, LoaiVideoEventHandler and LoaiThietKeWebEventHandler, take these args types by name and read nothing beyond the type. They keep compiling unchanged. The class names, existing constructors and existing properties all keep their signatures and return what they return today.

There are places in the wider program that raise these events, probably in the entity classes when a column setter runs. They could later switch to the three-argument constructor to pass the old value. That is a separate step, and none of them is forced to change now. The new members are purely additive, so a raiser that never uses them still gets today's Column and Value, with HasOriginalValue false.

For the fields I use plain private fields named like the existing ones: hasValue, originalValue and hasOriginalValue. They go in the Declarations region so the layout stays the same. The two-argument constructor gains one assignment of hasValue. Everything else new lives in the new constructor and the Public Properties region.

A test should pin down several things for at least one class, and ideally all four, since the code is repeated. The one-argument constructor must give HasValue false, HasOriginalValue false, and null for Value and OriginalValue. The two-argument constructor with null must give HasValue true and Value null. With a non-null value it must return that same object from Value. The three-argument constructor must keep the order of original and new values and set both flags, including when either value is null. Column must equal the argument in every case.

One edge case deserves a check. A handler that compares OriginalValue with Value to decide whether anything changed should look at HasOriginalValue first. Otherwise an object from the two-argument constructor, where OriginalValue is null, looks like a change from null. I say this in the TinTuc OriginalValue doc comment so the rule is written down once, next to the property it concerns.

@@ -11,6 +11,9 @@
 
 		private TinTucColumn column;
 		private object value;
+		private bool hasValue;
+		private object originalValue;
+		private bool hasOriginalValue;
 
 		#endregion
 
@@ -33,6 +36,21 @@
 		public TinTucEventArgs(TinTucColumn column, object value) {
 			this.column = column;
 			this.value = value;
+			this.hasValue = true;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="TinTucEventArgs"/> instance that also carries the column's value before the change.
+		/// </summary>
+		/// <param name="column">TinTucColumn</param>
+		/// <param name="originalValue">Value before the change</param>
+		/// <param name="value">Value after the change</param>
+		public TinTucEventArgs(TinTucColumn column, object originalValue, object value) {
+			this.column = column;
+			this.originalValue = originalValue;
+			this.value = value;
+			this.hasValue = true;
+			this.hasOriginalValue = true;
 		}
 
 		#endregion
@@ -49,10 +67,32 @@
 
 		/// <summary>
 		/// Null both when the one-argument constructor was used and when null was passed as the new
-		/// value, so handlers cannot tell the two cases apart.
+		/// value; check <see cref="HasValue"/> to tell the two cases apart.
 		/// </summary>
 		public object Value {
 			get { return this.value;}
+		}
+
+		/// <summary>
+		/// True when a new value was passed to the constructor, even if that value is null.
+		/// </summary>
+		public bool HasValue {
+			get { return this.hasValue;}
+		}
+
+		/// <summary>
+		/// Value of the column before the change. Null unless the three-argument constructor was used;
+		/// check <see cref="HasOriginalValue"/> before comparing it with <see cref="Value"/>.
+		/// </summary>
+		public object OriginalValue {
+			get { return this.originalValue;}
+		}
+
+		/// <summary>
+		/// True when the value before the change was passed to the constructor, even if it is null.
+		/// </summary>
+		public bool HasOriginalValue {
+			get { return this.hasOriginalValue;}
 		}
 
 		#endregion
@@ -62,7 +102,7 @@
 	#region LoaiVideoEventArgs
 	/// <summary>
 	/// Row event args for LoaiVideo, shaped like TinTucEventArgs: the changed column plus an
-	/// optional value, both fixed once constructed.
+	/// optional value and optional previous value, all fixed once constructed.
 	/// </summary>
 	public class LoaiVideoEventArgs : EventArgs {
 
@@ -70,6 +110,9 @@
 
 		private LoaiVideoColumn column;
 		private object value;
+		private bool hasValue;
+		private object originalValue;
+		private bool hasOriginalValue;
 
 		#endregion
 
@@ -91,6 +134,21 @@
 		public LoaiVideoEventArgs(LoaiVideoColumn column, object value) {
 			this.column = column;
 			this.value = value;
+			this.hasValue = true;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="LoaiVideoEventArgs"/> instance that also carries the column's value before the change.
+		/// </summary>
+		/// <param name="column">LoaiVideoColumn</param>
+		/// <param name="originalValue">Value before the change</param>
+		/// <param name="value">Value after the change</param>
+		public LoaiVideoEventArgs(LoaiVideoColumn column, object originalValue, object value) {
+			this.column = column;
+			this.originalValue = originalValue;
+			this.value = value;
+			this.hasValue = true;
+			this.hasOriginalValue = true;
 		}
 
 		#endregion
@@ -103,6 +161,18 @@
 
 		public object Value {
 			get { return this.value;}
+		}
+
+		public bool HasValue {
+			get { return this.hasValue;}
+		}
+
+		public object OriginalValue {
+			get { return this.originalValue;}
+		}
+
+		public bool HasOriginalValue {
+			get { return this.hasOriginalValue;}
 		}
 
 		#endregion
@@ -120,6 +190,9 @@
 
 		private LoaiThietKeWebColumn column;
 		private object value;
+		private bool hasValue;
+		private object originalValue;
+		private bool hasOriginalValue;
 
 		#endregion
 
@@ -141,6 +214,21 @@
 		public LoaiThietKeWebEventArgs(LoaiThietKeWebColumn column, object value) {
 			this.column = column;
 			this.value = value;
+			this.hasValue = true;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="LoaiThietKeWebEventArgs"/> instance that also carries the column's value before the change.
+		/// </summary>
+		/// <param name="column">LoaiThietKeWebColumn</param>
+		/// <param name="originalValue">Value before the change</param>
+		/// <param name="value">Value after the change</param>
+		public LoaiThietKeWebEventArgs(LoaiThietKeWebColumn column, object originalValue, object value) {
+			this.column = column;
+			this.originalValue = originalValue;
+			this.value = value;
+			this.hasValue = true;
+			this.hasOriginalValue = true;
 		}
 
 		#endregion
@@ -153,6 +241,18 @@
 
 		public object Value {
 			get { return this.value;}
+		}
+
+		public bool HasValue {
+			get { return this.hasValue;}
+		}
+
+		public object OriginalValue {
+			get { return this.originalValue;}
+		}
+
+		public bool HasOriginalValue {
+			get { return this.hasOriginalValue;}
 		}
 
 		#endregion
@@ -169,6 +269,9 @@
 
 		private GioiThieuColumn column;
 		private object value;
+		private bool hasValue;
+		private object originalValue;
+		private bool hasOriginalValue;
 
 		#endregion
 
@@ -190,6 +293,21 @@
 		public GioiThieuEventArgs(GioiThieuColumn column, object value) {
 			this.column = column;
 			this.value = value;
+			this.hasValue = true;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="GioiThieuEventArgs"/> instance that also carries the column's value before the change.
+		/// </summary>
+		/// <param name="column">GioiThieuColumn</param>
+		/// <param name="originalValue">Value before the change</param>
+		/// <param name="value">Value after the change</param>
+		public GioiThieuEventArgs(GioiThieuColumn column, object originalValue, object value) {
+			this.column = column;
+			this.originalValue = originalValue;
+			this.value = value;
+			this.hasValue = true;
+			this.hasOriginalValue = true;
 		}
 
 		#endregion
@@ -202,6 +320,18 @@
 
 		public object Value {
 			get { return this.value;}
+		}
+
+		public bool HasValue {
+			get { return this.hasValue;}
+		}
+
+		public object OriginalValue {
+			get { return this.originalValue;}
+		}
+
+		public bool HasOriginalValue {
+			get { return this.hasOriginalValue;}
 		}
 
 		#endregion
